The filter that picks model types by language is spelled out twice as nested lambdas, once for the requested code and once for the English fallback, so the two can drift apart. The matching rule should be stated once and read plainly, with results unchanged.

When a language code is given, modelTypes is narrowed to those where some entry in Localizations has a Language.ThreeLetterLanguageCode equal to that code. If nothing matches, the same narrowing runs again with "ENU". The two predicates are identical except for the value compared, yet each is a lambda inside a lambda, and they are even wrapped differently. A reader has to compare them piece by piece to learn that only the language differs, and anyone who changes how a code is matched must remember to do it twice.

I want the rule in one private static method, HasLocalization, which takes a model type and a language code, so that each Where says what it selects. I considered pulling the whole filter, ToList included, into a method that returns a list. That would hide the query steps, though, and the comments beside them already explain those well. The part that is awkward and repeated is the question asked of a single model type, so that is what gets a name. It needs nothing from the instance, hence static.

The comparison has to stay the same Equals call on the stored code. The existing comment says matching is case sensitive, and moving to an ignore-case comparison would change which list comes back. Calling Equals on the stored value also means a localization whose code is null still throws, as it does today; this is not the place to alter that.

Take two model types, one localized in "ENU" and "DEU", the other only in "ENU". For "DEU" the present filter keeps just the first, and HasLocalization is true only for that one. For "enu" the first pass finds nothing under either form, and the "ENU" pass then returns both. A test should pin those two inputs, plus a case where no model type has the requested code or "ENU", which gives an empty list before and after.

@@ -52,10 +52,7 @@
                     // in the same case as stored, such as 'ENU'.
                     var modelTypesResult = modelTypes
                         //get model types that have the given language
-                        .Where(
-                            modelType =>
-                                modelType.Localizations.Any(
-                                    localization => localization.Language.ThreeLetterLanguageCode.Equals(threeLetterLanguageCode)))
+                        .Where(modelType => HasLocalization(modelType, threeLetterLanguageCode))
                         .ToList();
                     //check if there are any, if none, fall back to English
                     if (!modelTypesResult.Any())
@@ -64,9 +61,7 @@
                         // returned rather than the unfiltered one.
                         modelTypesResult = modelTypes
                         //get model types that have English as language
-                        .Where(
-                            modelType =>
-                                modelType.Localizations.Any(localization => localization.Language.ThreeLetterLanguageCode.Equals("ENU")))
+                        .Where(modelType => HasLocalization(modelType, "ENU"))
                         .ToList();
                     }
                     //replace the result
@@ -110,5 +105,14 @@
             }
             return modelType;
         }
+
+        /// <summary>
+        /// Tells whether the model type has a localization in the given language (case sensitive)
+        /// </summary>
+        private static bool HasLocalization(IModelType modelType, string languageCode)
+        {
+            return modelType.Localizations.Any(
+                localization => localization.Language.ThreeLetterLanguageCode.Equals(languageCode));
+        }
     }
 }
